On the free-field grouping form, moving a whole group means ticking its items one by one, because ticks can only be cleared in bulk, never set. Let Ctrl+A tick every item currently shown, leaving filtered-out items untouched and text selection in text boxes working as usual.

The only bulk operation I have on the check column is a loop over dtListTD.Rows that sets is_check to false on every row. Nothing beside it goes the other way, so ticking is left to the user, row by row. That is tedious when a long list of items has to go to one group, and it is easy to miss one.

I want the opposite operation, but not as a mirror image of that loop. Clearing may safely touch rows the filter hides; ticking them may not, because the user would be marking items that are not on screen. So I walk dtListTD.DefaultView and set is_check through each entry's Row. Say the table holds five items and the filter shows three, all unticked, while one of the two hidden ones is ticked. Today Ctrl+A ticks none of them in this code. With the new handler the three shown items become true, the hidden ticked one stays true and the other hidden one stays false. If the filter shows nothing, the loop runs zero times.

For the trigger I prefer a key to a button, since a button needs layout work outside this code. I attach the handler at the end of the load handler, next to the language setup, when the item table is probably already filled. I use the preview event because the grid or the list may otherwise consume Ctrl+A first. The price is that I would also intercept it inside a text box, where it should select text, so the handler returns when the key comes from a TextBox. It also requires Control alone, so Ctrl+Shift+A passes through, and it marks only the combination it acts on as handled.

A test should pin down the five-item case, a plain A changing nothing, and Ctrl+A in a text box leaving the ticks alone. Two things still have to be checked by hand: how the grid behaves if a check cell is in edit mode when the key arrives, and whether the grid offers column filters of its own, which DefaultView would probably not reflect.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.SqlClient;
 using JalroTra;
 using SmErrorLib;
@@ -68,6 +69,8 @@
             // code is V.
             Voucher_Lan0 = (CodeValueBindingObject)this.FormDMPhanNhom.FindResource("Voucher_Lan0");
             Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V");
+
+            this.PreviewKeyDown += FormDMPhanNhom_PreviewKeyDown;
         }
         /// <summary>
         /// Reads every group ordered by level, appends a placeholder with level 0 and an empty
@@ -149,6 +152,24 @@
         }
 
         /// <summary>
+        /// Ctrl+A ticks every item the current filter shows; rows hidden by the filter are left alone.
+        /// </summary>
+        private void FormDMPhanNhom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In a text box Ctrl+A still selects the text.
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dtListTD.DefaultView.Count; i++)
+            {
+                dtListTD.DefaultView[i].Row["is_check"] = true;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Moves one item to group ma_nh at level loai_nh. It mirrors the change into in-memory row
         /// i when that row's code matches ma_td, then runs a parameterized update of that level's
         /// column keyed by ma_td. Errors are logged and swallowed, so a caller looping over rows
